The service configuration for a MySql installation always declares port 3306 when the file is new, and an existing file gets its host refreshed but never its port. Anyone whose database server listens elsewhere must correct the XML by hand. Let the caller supply the database port along with the other connection data. Callers that supply none must keep getting exactly what they get now.

InfoFileCfgMRBP carries ServerDB and NomeDB but nothing for the port. In the new-file template the MySql element takes database and host from the struct, then writes porta as the literal "3306". In the branch that updates an existing file, host is set from info.ServerDB and the handling of that connection ends there. A server moved to a machine with a different port therefore ends up with the right host next to a stale port, and nothing signals it.

The natural place for the value is the struct, beside NomeDB. I make it a string called PortaDB, because the neighbouring fields are strings and the template writes its numeric settings as text too. A separate parameter on the method would split the connection data across two places. Accepting "host:port" inside ServerDB would be worse, since that value goes straight into the host attribute and would need parsing in both branches. The new field starts as null in any struct filled by code that does not know about it, so existing callers need no change.

That null decides the rest of the design. In the template, handing it to the XAttribute constructor would throw, so an unset port has to resolve to 3306 first. In the update branch the same fallback would be wrong: a file whose port was corrected by hand to 3307 would be put back to 3306 the next time a caller without a port touches it. There an unset port must leave the attribute alone. I also cannot copy the host line as it stands, because SetAttributeValue with null removes the attribute. I treat an empty string as unset as well, since a blank input field is a likely source of one and an empty porta is of no use to a connection.

Take PortaDB "3307" with ServerDB "db01". A new file today gets host "db01" and porta "3306", as there is no way to ask for anything else; with the change it gets porta "3307". An existing file that holds porta "3306" today receives the new host and keeps "3306"; with the change it receives both. With PortaDB left null, a new file still gets "3306", and an existing file holding "3307" keeps it. When the update branch meets a MySql element without a porta attribute, SetAttributeValue creates it, just as it does for host.

I do not check that the text is a valid port number; the other connection values are written as given, and this one follows them. The comment saying that the port is fixed at 3306 becomes false and has to be reworded. Tests should pin down four cases: a new file with and without a port, and an existing file with and without one, the last starting from a port other than 3306 so that an accidental reset shows up. An empty string deserves a check in both branches too.

@@ -79,6 +79,15 @@
             public string PasswordDB;
             public string ServerDB;
             public string NomeDB;
+            /// <summary>
+            /// Optional port of the MySql server. When null or empty, a new file gets
+            /// PORTA_MYSQL_DEFAULT and an existing file keeps the port it already holds.
+            /// </summary>
+            public string PortaDB;
+            /// <summary>
+            /// Port written to a new file when PortaDB is not given.
+            /// </summary>
+            internal const string PORTA_MYSQL_DEFAULT = "3306";
             public string VersioneComm;
             public string IndirizzoLDAP;
             public string IndirizzoYoupass;
@@ -456,6 +465,11 @@
                         // throwing. When ServerDB is null, it removes the attribute rather than
                         // setting it.
                         el.Element("MySql").SetAttributeValue("host", info.ServerDB);
+                        // The port is touched only when the caller gives one, so a value
+                        // corrected by hand in the file is not reset to the default.
+                        if (!string.IsNullOrEmpty(info.PortaDB)) {
+                            el.Element("MySql").SetAttributeValue("porta", info.PortaDB);
+                        }
                     }
                 }
                 // Only the version and the two host options are refreshed. CartellaETLPBI and
@@ -497,7 +511,11 @@
                 // CartellaETLPBI is PathServizio with ETLPBI appended directly and no separator
                 // added, so "C:\Svc\" gives "C:\Svc\ETLPBI" and "C:\Svc" gives "C:\SvcETLPBI".
                 // VersioneHotfix starts empty and is the option name that ScriviVersioneHotfix
-                // sets. The MySql port is fixed at 3306.
+                // sets. The MySql port is info.PortaDB when given, otherwise the default one.
+                string portaDB = info.PortaDB;
+                if (string.IsNullOrEmpty(portaDB)) {
+                    portaDB = InfoFileCfgMRBP.PORTA_MYSQL_DEFAULT;
+                }
                 xDoc = new XDocument(
                     new XElement("ParametriConfigurazione",
                     new XElement("Installazione",
@@ -543,7 +561,7 @@
                             new XElement("MySql",
                                 new XAttribute("database", info.NomeDB),
                                 new XAttribute("host", info.ServerDB),
-                                new XAttribute("porta", "3306"),
+                                new XAttribute("porta", portaDB),
                                 new XAttribute("commandTimeout", "60"),
                                 new XAttribute("connectionTimeout", "15")
                             )
